Constructing a DataObject registers 69 storage object names through 69 near-identical statements, each repeating an empty object and a bare true or false. The few names whose access mode is true are hard to pick out, so comments have to point at them, and a wrong flag on a new entry is easy to miss.

Rework the registration so that each group reads as a list of names with the access mode stated once for the names that share it. The set of names, their modes, the registration order and everything callers get must stay exactly as they are.

The constructor fills _lssStgObjDic one entry at a time. Every statement has the same shape: a name, a new LssStgObjectKey, a null object and a Boolean. Across all the groups that makes 69 statements, and the only things that vary are the name and the flag at the far end of the line. The null never varies, so every line carries a constant that tells the reader nothing.

The flag is the part that matters when somebody adds an entry, and it is the hardest part to see. By my count 13 names take true and 56 take false. In the GUM group one true sits on top of thirteen false lines, and in the first group the mode goes from true to false, back to true and then to false again. To find those switches I have to read the tail of each line.

The present comments show the cost. Several of them exist only to say which entry "just above" has true, or that all entries of a group use false. That repeats in prose what the code ought to show by its layout, and nothing keeps the prose right if someone changes a flag. The column headings above each group are a similar crutch: they label three columns of which one is always null.

What I want is a form where the mode is written once and the names that share it follow. A small private method, RegisterStgObjects, does this: it takes the access mode first and then any number of names, and adds an entry for each. A group with one true name and many false ones becomes two calls, and the boundary between the modes is the boundary between the calls.

Order needs care. The dictionary is walked entry by entry when audit trail references are dropped, and in practice a Dictionary that only ever has entries added enumerates them in insertion order. I don't want that walk to change as a side effect of tidying. So I do not collect all the true names into one call and all the false names into another. The first group becomes four calls, following its four runs: FILEPROPERTYOBJ with true, the three names up to DUMMYFILEPROPERTYOBJ with false, the three from AUDITTRAILOBJ to RETENTIONINDEXPARAMOBJ with true, and the remaining three with false.

The second thing to get right is the key object. Each name has its own LssStgObjectKey today, and the code elsewhere reads the loaded object from that key. If the method built one key and stored it under every name of a call, an object obtained for one name would probably turn up under its neighbours. The key is therefore created inside the loop, once per name, and I note that in a comment because hoisting it out would look like a harmless saving.

Take TLMRAWDATAOBJ as an example. Today its own statement adds it with a null object and false. In the new form it is the first name in the false call of the raw data group, and the loop adds it with a null object and false, after MSDATALOADFORMATOBJ and MASSRAWDATAOBJ as before. For PDARAWDATAOBJ, today's statement adds it with true as the last of three entries; the new call passes true and lists it third, so the resulting entry is the same.

Mistakes should keep failing the way they do now. The method still uses Add rather than the indexer, so a name registered twice throws ArgumentException during construction instead of silently replacing the earlier entry. With the indexer, a copied line with the wrong name would quietly overwrite a mode, which is precisely the sort of slip this work is meant to expose.

I considered a static table of names and modes that the constructor loops over. It would avoid building a small array for each call, but each row would again need its own flag, so the mode would be as scattered as it is now. It would also pull the lists away from the point where they take effect. There are 19 calls, and their arrays are small next to the 69 key objects that construction creates anyway.

I also considered two methods, one per mode, so that no Boolean appears at all. That needs a good name for what true means, and the present comments only call it the access mode. I would rather keep that term than invent a meaning that might mislead. Since the mode is the first argument, leaving it out does not compile, because a name cannot stand in for a Boolean.

The last three names are a special case. LSSDATAPROCOBJ, LCRAWDATAOBJ and PDARAWDATAOBJ are registered after IO, Quantitative, Qualitative and MS have been created and just before LSSData. It is tempting to move them up to the other groups, and it would probably do no harm, but whether the constructors of those helpers look at the dictionary still has to be checked. I leave the three where they are and only change how they are written, keeping the remark that Clear3DDataBuffer looks up PDARAWDATAOBJ.

The comments change along with the code. The headings that label the columns go, since there are no columns any more, while the title line of each group stays. Remarks that only restate flags go as well. The one saying that MethodFilePropTag fetches METHODFILEPROPERTYOBJ stays, because it explains a use rather than a flag. One comment at the first group says what the leading Boolean is and why a group may need several calls.

There is a small weakness in the new form: a call with a mode and no names compiles and does nothing. I accept that without a check, because the method is private and every call in the constructor lists at least one name. It is also far easier to notice than a single wrong flag among a dozen aligned lines.

Callers are untouched, since the method is private and neither the constructor's signature nor any public member changes. Code that simply creates an instance, such as the noise calculation with new DataObject(), compiles and gets the same set of entries. A test should pin the registration itself: after construction there are 69 names, exactly 13 of them have true, their sequence matches the present one, and no two names share a key instance. The sequence and the separate keys matter most, because a later simplification could break either without any compiler complaint.

@@ -413,6 +413,22 @@
 
         #region "コンストラクタ／デストラクタ."
         /// <summary>
+        /// 内部LSSStgのオブジェクト名を、同じアクセスモードでまとめて登録します。
+        /// </summary>
+        /// <param name="accessMode">[in] 全てのオブジェクト名に共通のアクセスモード</param>
+        /// <param name="objectNames">[in] 登録するオブジェクト名(登録順)</param>
+        private void RegisterStgObjects(bool accessMode, params string[] objectNames)
+        {
+            // Names are added in the order given. Add is used on purpose, so a name that is
+            // registered twice throws instead of replacing the earlier entry.
+            foreach (string wl_strObjectName in objectNames) {
+                // Each name needs a key of its own, because the key holds the storage object
+                // obtained for that name. The object itself starts out as null.
+                _lssStgObjDic.Add(wl_strObjectName, new LssStgObjectKey(null, accessMode));
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DataObject() {
@@ -425,126 +441,111 @@
             // 内部LSSStgの追加
             //###########################################################################
             //################### LSSデータ #####################
-            //          オブジェクト名           オブジェクト     アクセスモード
-            //###################################################
-            _lssStgObjDic.Add(FILEPROPERTYOBJ, new LssStgObjectKey(null, true));
-            // Each storage name is registered with a null object. The Boolean is the column the
-            // group comment calls access mode. In this group it is true only for the file
-            // property, audit trail, mass data processing and retention index parameter entries.
-            _lssStgObjDic.Add(LCMSFILEPROPERTYOBJ, new LssStgObjectKey(null,false));
-            _lssStgObjDic.Add(GCMSFILEPROPERTYOBJ, new LssStgObjectKey(null,false));
-            _lssStgObjDic.Add(DUMMYFILEPROPERTYOBJ, new LssStgObjectKey(null,false));
-            _lssStgObjDic.Add(AUDITTRAILOBJ, new LssStgObjectKey(null,true));
-            _lssStgObjDic.Add(MSDATAPROCOBJ, new LssStgObjectKey(null,true));
-            _lssStgObjDic.Add(RETENTIONINDEXPARAMOBJ, new LssStgObjectKey(null, true));
-            _lssStgObjDic.Add(LCMSRETENTIONINDEXPARAMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(GCMSRETENTIONINDEXPARAMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LABSOLUTIONSGCMSRETENTIONINDEXPARAMOBJ, new LssStgObjectKey(null, false));
+            // The leading Boolean is the access mode shared by every name in that call. A group
+            // whose mode changes part way uses several calls, so the registration order is kept.
+            this.RegisterStgObjects(true,
+                FILEPROPERTYOBJ);
+            this.RegisterStgObjects(false,
+                LCMSFILEPROPERTYOBJ,
+                GCMSFILEPROPERTYOBJ,
+                DUMMYFILEPROPERTYOBJ);
+            this.RegisterStgObjects(true,
+                AUDITTRAILOBJ,
+                MSDATAPROCOBJ,
+                RETENTIONINDEXPARAMOBJ);
+            this.RegisterStgObjects(false,
+                LCMSRETENTIONINDEXPARAMOBJ,
+                GCMSRETENTIONINDEXPARAMOBJ,
+                LABSOLUTIONSGCMSRETENTIONINDEXPARAMOBJ);
 
             //################### Raw data #####################
-            //            オブジェクト名                   オブジェクト     アクセスモード
-            //##################################################
-            _lssStgObjDic.Add(MSDATALOADFORMATOBJ,  new LssStgObjectKey(null,true));
-            // In the raw data group only MSDATALOADFORMATOBJ and MASSRAWDATAOBJ are registered
-            // with true, and every instrument-specific raw data entry uses false.
-            _lssStgObjDic.Add(MASSRAWDATAOBJ,  new LssStgObjectKey(null,true));
-            _lssStgObjDic.Add(TLMRAWDATAOBJ,  new LssStgObjectKey(null,false));
-            _lssStgObjDic.Add(QLMRAWDATAOBJ,  new LssStgObjectKey(null,false));
-            _lssStgObjDic.Add(TLM8080RAWDATAOBJ,  new LssStgObjectKey(null,false));
-            _lssStgObjDic.Add(QTFLRAWDATAOBJ,  new LssStgObjectKey(null,false));
-            _lssStgObjDic.Add(GCMSRAWDATAOBJ,  new LssStgObjectKey(null,false));
-            _lssStgObjDic.Add(LABSOLUTIONSGCMSRAWDATAOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LCMSCOMPACTRAWDATAOBJ,  new LssStgObjectKey(null,false));
-            _lssStgObjDic.Add(LABSOLUTIONSGCMSNTRAWDATAOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(DUMMYRAWDATAOBJ,  new LssStgObjectKey(null,false));
+            this.RegisterStgObjects(true,
+                MSDATALOADFORMATOBJ,
+                MASSRAWDATAOBJ);
+            this.RegisterStgObjects(false,
+                TLMRAWDATAOBJ,
+                QLMRAWDATAOBJ,
+                TLM8080RAWDATAOBJ,
+                QTFLRAWDATAOBJ,
+                GCMSRAWDATAOBJ,
+                LABSOLUTIONSGCMSRAWDATAOBJ,
+                LCMSCOMPACTRAWDATAOBJ,
+                LABSOLUTIONSGCMSNTRAWDATAOBJ,
+                DUMMYRAWDATAOBJ);
 
             //###############  メソッドパラメータデータ  ################
-            //               オブジェクト名           オブジェクト   アクセスモード
-            //###########################################################
-            _lssStgObjDic.Add(MSPARAMETERSOBJ, new LssStgObjectKey(null, true));
-            // For method parameters only MSPARAMETERSOBJ, registered just above, uses true; the
-            // entries that follow all use false.
-            _lssStgObjDic.Add(TLMPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(QLMPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(QTFLPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(GCMSPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LABSOLUTIONSGCMSPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LCMSCOMPACTPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LABSOLUTIONSGCMSNTPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(DUMMYPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LCPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(GCPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LSSPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LSSDUMMYPARAMETERSOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(PDAPARAMETERSOBJ, new LssStgObjectKey(null, false));
+            this.RegisterStgObjects(true,
+                MSPARAMETERSOBJ);
+            this.RegisterStgObjects(false,
+                TLMPARAMETERSOBJ,
+                QLMPARAMETERSOBJ,
+                QTFLPARAMETERSOBJ,
+                GCMSPARAMETERSOBJ,
+                LABSOLUTIONSGCMSPARAMETERSOBJ,
+                LCMSCOMPACTPARAMETERSOBJ,
+                LABSOLUTIONSGCMSNTPARAMETERSOBJ,
+                DUMMYPARAMETERSOBJ,
+                LCPARAMETERSOBJ,
+                GCPARAMETERSOBJ,
+                LSSPARAMETERSOBJ,
+                LSSDUMMYPARAMETERSOBJ,
+                PDAPARAMETERSOBJ);
 
             //###############  データロードフォーマットデータ  ################
-            //               オブジェクト名                  オブジェクト   アクセスモード
-            //###########################################################
-            _lssStgObjDic.Add(LSSDATALOADFORMATOBJ, new LssStgObjectKey(null, true));
-            // Of the data load format entries only LSSDATALOADFORMATOBJ, just above, is registered
-            // with true.
-            _lssStgObjDic.Add(GCMSDATALOADFORMATOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LCMSDATALOADFORMATOBJ, new LssStgObjectKey(null, false));
+            this.RegisterStgObjects(true,
+                LSSDATALOADFORMATOBJ);
+            this.RegisterStgObjects(false,
+                GCMSDATALOADFORMATOBJ,
+                LCMSDATALOADFORMATOBJ);
 
             //######################## GUM關連 ##########################
-            //          オブジェクト名             オブジェクト   アクセスモード
-            //###########################################################
-            _lssStgObjDic.Add(GUMMINFORMATIONOBJ, new LssStgObjectKey(null, true));
-            // GUMMINFORMATIONOBJ, just above, is the only entry of this group registered with
-            // true.
-            _lssStgObjDic.Add(TLMGUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(QLMGUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(QTFLGUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(TLM8080GUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(GCMSGUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LABSOLUTIONSGCMSGUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LCMSCOMPACTGUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LABSOLUTIONSGCMSNTGUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LSSGUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LCGUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(GCGUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(PDAGUMOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(DUMMYGUMOBJ, new LssStgObjectKey(null, false));
+            this.RegisterStgObjects(true,
+                GUMMINFORMATIONOBJ);
+            this.RegisterStgObjects(false,
+                TLMGUMOBJ,
+                QLMGUMOBJ,
+                QTFLGUMOBJ,
+                TLM8080GUMOBJ,
+                GCMSGUMOBJ,
+                LABSOLUTIONSGCMSGUMOBJ,
+                LCMSCOMPACTGUMOBJ,
+                LABSOLUTIONSGCMSNTGUMOBJ,
+                LSSGUMOBJ,
+                LCGUMOBJ,
+                GCGUMOBJ,
+                PDAGUMOBJ,
+                DUMMYGUMOBJ);
 
             //############ メソッドファイルのファイルプロパティーデータ ##############
-            //        オブジェクト名                   オブジェクト   アクセスモード
-            //#########################################################
-            _lssStgObjDic.Add(METHODFILEPROPERTYOBJ, new LssStgObjectKey(null, true));
-            // METHODFILEPROPERTYOBJ, just above, is the entry that MethodFilePropTag fetches; its
-            // per-instrument variants use false.
-            _lssStgObjDic.Add(LCMSMETHODFILEPROPERTYOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(GCMSMETHODFILEPROPERTYOBJ, new LssStgObjectKey(null, false));
+            // METHODFILEPROPERTYOBJ is the entry that MethodFilePropTag fetches.
+            this.RegisterStgObjects(true,
+                METHODFILEPROPERTYOBJ);
+            this.RegisterStgObjects(false,
+                LCMSMETHODFILEPROPERTYOBJ,
+                GCMSMETHODFILEPROPERTYOBJ);
 
             //############ バッチデータ ##############
-            //        オブジェクト名                   オブジェクト   アクセスモード
-            //#########################################################
-            _lssStgObjDic.Add(BATCHDATAOBJ, new LssStgObjectKey(null, false));
-            // Every batch data entry, including the one just above, is registered with false.
-            _lssStgObjDic.Add(LCMSBATCHDATAOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(GCMSBATCHDATAOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(LCMSBATCHDATAOBJORG, new LssStgObjectKey(null, false));
+            this.RegisterStgObjects(false,
+                BATCHDATAOBJ,
+                LCMSBATCHDATAOBJ,
+                GCMSBATCHDATAOBJ,
+                LCMSBATCHDATAOBJORG);
 
             //############ チューニングファイル ##############
-            //        オブジェクト名                   オブジェクト   アクセスモード
-            //#########################################################
-            _lssStgObjDic.Add(TLM3030TUNINGOBJ, new LssStgObjectKey(null, false));
-            // All tuning file entries are registered with false.
-            _lssStgObjDic.Add(TLM8045TUNINGOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(TLM8050TUNINGOBJ, new LssStgObjectKey(null, false));
-            _lssStgObjDic.Add(TLM8060TUNINGOBJ, new LssStgObjectKey(null, false));
+            this.RegisterStgObjects(false,
+                TLM3030TUNINGOBJ,
+                TLM8045TUNINGOBJ,
+                TLM8050TUNINGOBJ,
+                TLM8060TUNINGOBJ);
 
             //############ LCSolution HighSpeed融合ファイル ##############
-            //        オブジェクト名                   オブジェクト   アクセスモード
-            //#########################################################
-            _lssStgObjDic.Add(LHSGUMOBJ, new LssStgObjectKey(null, false));
+            this.RegisterStgObjects(false,
+                LHSGUMOBJ);
 
             //############ LSS拡張ストレージ ##############
-            //        オブジェクト名                   オブジェクト   アクセスモード
-            //#########################################################
-            _lssStgObjDic.Add(LSSEXTRASTGOBJ_DATA, new LssStgObjectKey(null, false));
-            // Both extra storage entries are registered with false.
-            _lssStgObjDic.Add(LSSEXTRASTGOBJ_PARAM, new LssStgObjectKey(null, false));
+            this.RegisterStgObjects(false,
+                LSSEXTRASTGOBJ_DATA,
+                LSSEXTRASTGOBJ_PARAM);
 
             //オブジェクトの作成
             this.IO = new DataObject.IoObject(this);
@@ -555,11 +556,12 @@
             this.MS = new DataObject.MassDataObject();
 
             //LC、PDAが追加されました
-            _lssStgObjDic.Add(FileObject.LSSDATAPROCOBJ, new LssStgObjectKey(null, true));
-            // These three entries are registered with true before LSSData is created.
+            // These three entries are registered after MS and before LSSData is created.
             // Clear3DDataBuffer looks up the PDARAWDATAOBJ entry added here.
-            _lssStgObjDic.Add(FileObject.LCRAWDATAOBJ, new LssStgObjectKey(null, true));
-            _lssStgObjDic.Add(FileObject.PDARAWDATAOBJ, new LssStgObjectKey(null, true));
+            this.RegisterStgObjects(true,
+                FileObject.LSSDATAPROCOBJ,
+                FileObject.LCRAWDATAOBJ,
+                FileObject.PDARAWDATAOBJ);
             this.LSSData = new DataObject.LSSDataObject(this);
 
             // FileName starts as the same empty string that Close sets, so a new object and a
